Each entry in the main menu opens a popup whose prefab name is fixed in code. A scene or ribbon variant that wants its own settings, profile, controls, language or spaces popup therefore needs new handlers or a change that affects every menu. Let whoever places the menu choose, in the inspector and separately for each of the five entries, which prefab from the UI prefab lookup gets opened. An entry left blank must open the same popup as today, so existing menus keep working untouched. Make clear what a replacement controls popup must provide.

The five handlers, ViewAllSpaces, Settings, Profile, TipsAndShortcuts and LanguageOptions, all have the same core. They take the IPopupPlacer from the pointer event's Context and give CreatePopup the prefab that GetUiPrefabByName returns for a string literal. That literal is the only thing that decides which popup appears, and nothing on the component can influence it. Two menus placed in different scenes must open the same five prefabs, even if one of them belongs to a layout that needs a smaller settings panel.

The need is per instance, so the choice belongs on the component as serialized data. I add five string fields, one for each handler, under an inspector header. They need SerializeField, Header and Tooltip, hence the UnityEngine import. The component has an Awake and the popup callback calls GetComponent on what it receives, so this is Unity code already and the import brings in nothing foreign.

The obvious shortcut is to initialise each field with today's name and pass the field straight to the lookup. I decide against it because Unity writes the field's value into every prefab and scene that is saved with the component. The built-in names would then be copied into assets, and renaming a default in code later would leave those copies pointing at the old entry. It would also mean that clearing a field sends a blank name to the lookup. With fields that are overrides, the literal stays in its handler as the single default, and a blank field simply means that nothing has been chosen.

Another route is to serialize direct prefab references and bypass the lookup. That would give this menu a second way of finding popups, while every handler here goes through Singletons.UiPrefabLookup(). Keeping names means an override is resolved exactly as the built-in one is, and the comment in ViewAllSpaces about needing a matching lookup entry applies to both. I reword that comment so it covers whichever name is used.

The choice between override and default is the same in all five places, so it goes into one small static helper, PopupName, which takes the override and the built-in name. It uses string.IsNullOrWhiteSpace rather than a plain null check. Unity normally turns an untouched string field into an empty string once the object is serialized, while a component added from code may still hold null. A field containing only spaces looks empty in the inspector, so it should behave as empty too. I do not trim a real name, because the lookup probably compares names as they are and silently altering one would hide a typo.

Take Settings as an example. Today it always asks the lookup for "Settings Menu". With the new field blank, PopupName returns "Settings Menu" and the call is the same as before. With the field set to "Compact Settings Menu", that string goes to the lookup instead, and the other four entries are unaffected. With three spaces in the field, the result is "Settings Menu" again. What the lookup does with a name it does not know still has to be checked, but a mistyped override meets the same behaviour a mistyped literal would meet now.

TipsAndShortcuts is the one entry where a replacement has an extra obligation. Its callback fetches ControlsMenuBindings from the created object and calls Setup on it, so a prefab without that component on its root would fail there. I state this in the field's tooltip, where the person choosing the prefab will read it, and in the comment beside the callback. LanguageOptions also fetches a component, MessagesSettingsMenu, but discards the result, so a replacement there carries no such requirement.

The rest of the calls stay as they are. The handler names and their VelletraPointerEvent parameter matter because menu items are probably wired to them by name. The arguments false and true and the callbacks on the last two handlers are kept, and the first three continue to use the single-argument call, since I do not want to alter how any popup is placed.

A test should pin down that every handler asks for its present name when its field is null, empty or only whitespace, and for the override when one is set. It should also set a single override and confirm that the other handlers keep their defaults, which would catch a field paired with the wrong entry. For the controls popup, it should check that Setup still receives the event's Context when the prefab is a replacement.

@@ -2,8 +2,10 @@
  * Backs the main menu. Awake publishes a guest flag and a combined duplicate permission into the
  * inherited bools table, and the interaction methods open popups by prefab name. Each popup is
  * created through the IPopupPlacer taken from the pointer event's Context, so these handlers rely
- * on that context supplying one.
+ * on that context supplying one. Every popup has a built-in prefab name, which an inspector field
+ * can override for a single instance of the menu.
  */
+using UnityEngine;
 using Velletra.Base.Settings;
 using Velletra.EngineConnector;
 using Velletra.Comm;
@@ -13,6 +15,22 @@
     public class HamburgerDropdownBindings : MenuBindingsAttachment
     {
         // ================= PROPERTIES  ================= »
+
+        [Header("Popup overrides (leave blank for the built-in popup)")]
+        [Tooltip("UI prefab lookup name of the popup opened by View All Spaces.")]
+        [SerializeField] string viewAllSpacesOverride;
+
+        [Tooltip("UI prefab lookup name of the popup opened by Settings.")]
+        [SerializeField] string settingsOverride;
+
+        [Tooltip("UI prefab lookup name of the popup opened by Profile.")]
+        [SerializeField] string profileOverride;
+
+        [Tooltip("UI prefab lookup name of the popup opened by Tips and Shortcuts. The prefab needs a ControlsMenuBindings on its root.")]
+        [SerializeField] string tipsAndShortcutsOverride;
+
+        [Tooltip("UI prefab lookup name of the popup opened by Language Options.")]
+        [SerializeField] string languageOptionsOverride;
 
         IReadonlySetting<bool> isGuest;
 
@@ -41,25 +59,31 @@
 
         public void ViewAllSpaces(VelletraPointerEvent cpe)
         {
-            // The name string must match an entry in the UI prefab lookup.
-            cpe.Context.Get<IPopupPlacer>().CreatePopup(Singletons.UiPrefabLookup().GetUiPrefabByName("View All Spaces Menu"));
+            // Whichever name is used, override or built-in, must match an entry in the UI prefab
+            // lookup. The same holds for the other handlers.
+            var prefabName = PopupName(viewAllSpacesOverride, "View All Spaces Menu");
+            cpe.Context.Get<IPopupPlacer>().CreatePopup(Singletons.UiPrefabLookup().GetUiPrefabByName(prefabName));
         }
 
         public void Settings(VelletraPointerEvent pointerEvent)
         {
-            pointerEvent.Context.Get<IPopupPlacer>().CreatePopup(Singletons.UiPrefabLookup().GetUiPrefabByName("Settings Menu"));
+            var prefabName = PopupName(settingsOverride, "Settings Menu");
+            pointerEvent.Context.Get<IPopupPlacer>().CreatePopup(Singletons.UiPrefabLookup().GetUiPrefabByName(prefabName));
         }
 
         public void Profile(VelletraPointerEvent pointerEvent)
         {
-            pointerEvent.Context.Get<IPopupPlacer>().CreatePopup(Singletons.UiPrefabLookup().GetUiPrefabByName("Profile Menu"));
+            var prefabName = PopupName(profileOverride, "Profile Menu");
+            pointerEvent.Context.Get<IPopupPlacer>().CreatePopup(Singletons.UiPrefabLookup().GetUiPrefabByName(prefabName));
         }
 
         public void TipsAndShortcuts(VelletraPointerEvent cpe)
         {
             // Once the controls menu is created, the callback passes the same pointer-event
-            // Context to its ControlsMenuBindings through Setup.
-            cpe.Context.Get<IPopupPlacer>().CreatePopup(Singletons.UiPrefabLookup().GetUiPrefabByName("Controls Menu"), false, true, go =>
+            // Context to its ControlsMenuBindings through Setup. An override prefab needs that
+            // component on its root as well.
+            var prefabName = PopupName(tipsAndShortcutsOverride, "Controls Menu");
+            cpe.Context.Get<IPopupPlacer>().CreatePopup(Singletons.UiPrefabLookup().GetUiPrefabByName(prefabName), false, true, go =>
             {
                 var script = go.GetComponent<ControlsMenuBindings>();
                 
@@ -69,10 +93,19 @@
 
         public void LanguageOptions(VelletraPointerEvent cpe)
         {
-            cpe.Context.Get<IPopupPlacer>().CreatePopup(Singletons.UiPrefabLookup().GetUiPrefabByName("Messages Settings Menu"), false, true, go =>
+            var prefabName = PopupName(languageOptionsOverride, "Messages Settings Menu");
+            cpe.Context.Get<IPopupPlacer>().CreatePopup(Singletons.UiPrefabLookup().GetUiPrefabByName(prefabName), false, true, go =>
             {
                 var _ = go.GetComponent<MessagesSettingsMenu>();
             });
         }
+
+        // ================= HELPERS   ================= »
+
+        // A field that is null, empty or only whitespace counts as "no override".
+        static string PopupName(string overrideName, string builtInName)
+        {
+            return string.IsNullOrWhiteSpace(overrideName) ? builtInName : overrideName;
+        }
     }
 }
